When the summary screen is shown without the animated count-up, it never reads the new-hiscore flags. No "new" stickers appear, except ones left over from an earlier counting round. The coin hiscore is never saved, and the pending score and bird flags stay set until some later counting summary picks them up. This path also never refreshes the friend-to-beat line. The instant summary should differ from the counting one only in how the numbers appear. The same hiscores should be recorded and their stickers revealed, and the friends line should be refreshed the same way.

The summary has two ways to appear. If the "ShowCountingSummary" preference is 1, `Show` takes the counting branch. That branch hides the challenge and Twitter buttons, zeroes the three texts, resets `m_bWasHiscore`, enters `EState.DELAY` and schedules the friends fetch with `UpdateBestScore(1.5f)`. For any other value it goes straight to `FillWholeSummaryScreen()`, and that is the whole instant path.

The new-hiscore bookkeeping happens in `UpdateDelay`, at the moment the one-second timer runs out. That is where "NewPointsHi" and "NewBirdssHi" are read and cleared, and where `SaveGame.HighScoreCoins` is raised to `CollectedCoins` when it is beaten. `FillWholeSummaryScreen` calls `UpdateDelay` only when `m_eState == EState.DELAY`. Otherwise it just puts up the numbers, activates stickers for whatever `m_bWasHiscore` already holds, and calls `ShowTwitter( 2f )`.

On the instant path that condition is false. The previous summary always ends in `NOT_ACTIVE`, and `Hide` or the count itself puts it there. So the instant summary never reads the flags, never resets the array and never saves the coin record. The stickers it shows are whatever a previous counting round left in `m_bWasHiscore`. If the player has never used the counting mode, that means no stickers at all. It also never calls `UpdateBestScore`, so the friends line keeps whatever text it had before, unless the app happens to resume while the screen is up.

Here is a concrete case. The round ends with `CollectedCoins` 40 and `HighScoreCoins` 25, and the score flag "NewPointsHi" is 1. Today the instant summary shows 40 coins with no coin sticker and no score sticker, and `HighScoreCoins` stays 25. The next instant round with 30 coins also shows no sticker, and the record still says 25. The "NewPointsHi" flag stays 1, so the first counting summary the player ever sees later shows a score sticker that belongs to an old round.

I could simply read the flags inside the instant branch of `Show`. But the counting path waits a full second before reading them, and it does that on purpose. The delay is the one state the tap handler refuses to skip, so the flags are probably written around the end of the round and need that second to settle. Reading them at `Show` time could miss a hiscore set in that window. I would rather not guess. The safer design is to give the instant summary the same delay and the same reading point. The numbers and Twitter still appear at once, as today, and only the stickers wait for the delay to end.

So the instant branch resets `m_bWasHiscore` the same way the counting branch does, then calls `FillWholeSummaryScreen()` exactly as before. That keeps the values, the 2 s Twitter delay and the `NOT_ACTIVE` bookkeeping identical. Since the flags were just cleared, its sticker pass shows nothing. Then the branch puts the component back into `EState.DELAY` with `enabled = true`. `m_fTimer` was already set to 1 at the top of `Show`, so the delay lasts the same second as in the counting mode. The branch also calls `UpdateBestScore( 1.5f )`, the same refresh the counting branch schedules, so the friends line and the Google+ prompt stop being stale.

`UpdateDelay` needs to know which mode it is finishing. I keep a new private bool, `m_bCountSummary`, which `Show` sets in each branch. I store it rather than reading the preference again, because the preference could change while the summary is on screen. When the delay ends, the counting mode goes to `EState.SCORE` as before. The instant mode goes to `NOT_ACTIVE`, sets `enabled = false` and reveals the earned stickers. The flag reading above that point is untouched, so both modes clear the flags and save the coin record in exactly one place.

Revealing the earned stickers is the loop that already appears verbatim in both `FillWholeSummaryScreen` and `EvPressed`. A third copy in `UpdateDelay` would be too many, so I move it into a private helper, `ShowEarnedStickers`, and call it from all three places. The helper activates without sound, like the two existing copies, and keeps their null check on `NewSticker[a]`. Nothing changes for the counting path. `EvPressed` still shows challenge and Twitter before the stickers, and `FillWholeSummaryScreen` still shows the stickers before Twitter.

I also checked the reentrancy. When `Hide` arrives during the instant delay, `m_eState` is not `NOT_ACTIVE`, so `FillWholeSummaryScreen` runs. It sees `DELAY`, zeroes the timer and calls `UpdateDelay`. The instant branch there reads the flags, shows the stickers and leaves the state at `NOT_ACTIVE` without calling back into `FillWholeSummaryScreen`, so there is no recursion. The outer fill then finishes as usual and shows the same stickers again, which is harmless. Hiding early therefore still records the coin hiscore and clears the flags, exactly as it does for a count cut short. The inline comment on that line currently speaks only of a count, so I reword it to cover any summary hidden during its delay.

Taps are ignored during `DELAY`, so a player cannot skip the instant summary's second and bypass the flag read. After that second the state is `NOT_ACTIVE`, so `EvPressed` never runs for the instant mode. Resuming the app during the delay still calls `ShowChallenge` and `UpdateBestScore(0.5f)`. The pending `Invoke` is cancelled first inside `UpdateBestScore`, so only one fetch stays queued.

There is one ordering detail inside the instant branch. The flags are reset before `FillWholeSummaryScreen` runs. In the odd case of `Show` being called while a previous summary is still in `DELAY`, the fill's own flag read then lands in a freshly cleared array, and the delay that follows only adds flags. The comment in front of the preference check says "anything else fills the screen at once". That is no longer the whole truth, so I reword it to say the values appear at once and the stickers after the delay.

In the example above, the instant summary now shows 40 coins immediately. One second later the delay ends: `HighScoreCoins` becomes 40, "NewPointsHi" is cleared to 0, and the score and coin stickers appear. A following instant round with 30 coins shows no coin sticker, because 30 is not greater than 40. A round with no hiscore at all shows nothing new, and the screen looks exactly as it does today.

A test should pin down several things with the preference off. After `Show` and one second of updates, the coin record is raised, the pending flags are cleared and the matching stickers are active. Calling `Hide` inside that second gives the same result. The visible numbers are final from the first frame. With the preference set to 1, the counting sequence, its sticker timing and the tap-to-skip behaviour should be unchanged.

@@ -48,6 +48,12 @@
 		m_fTimer;
 	private bool
 		m_bVisible;
+	/// <summary>
+	/// Set by Show: true for the animated count, false when the values show at once and only the
+	/// stickers wait for the delay to end.
+	/// </summary>
+	private bool
+		m_bCountSummary;
 	private Vector3
 		m_vTextFriendsHiScorePos = Vector3.zero;
 	
@@ -197,7 +203,8 @@
 		}
 	
 		
-// A value of 1 runs the animated count; anything else fills the screen at once.
+// A value of 1 runs the animated count; anything else shows the values at once and the stickers
+// when the delay has read the hiscore flags.
 if( 
 PlayerPrefs
 .
@@ -263,10 +270,18 @@
 			
 UpdateBestScore
 (1.5f);
+			m_bCountSummary = true;
 		}else{
-			
-FillWholeSummaryScreen
-();
+			// The values and Twitter show at once. The stickers wait for the delay, as in the count,
+			// since that is where the hiscore flags are read and the coin hiscore is saved.
+			m_bCountSummary = false;
+			for( int a = 0; a != m_bWasHiscore.Length; ++a ){
+				m_bWasHiscore[a] = false;
+			}
+			FillWholeSummaryScreen();
+			m_eState = EState.DELAY;
+			enabled = true;
+			UpdateBestScore( 1.5f );
 		}
 	}
 
@@ -770,10 +785,14 @@
 [2] = true;
 			}
 			
-m_eState
- = 
-EState
-.SCORE;
+			if( m_bCountSummary ){
+				m_eState = EState.SCORE;
+			}else{
+				// The values are already on screen, so only the earned stickers are left to show.
+				m_eState = EState.NOT_ACTIVE;
+				enabled = false;
+				ShowEarnedStickers();
+			}
 		}
 	}
 	
@@ -1236,7 +1255,7 @@
 FillWholeSummaryScreen
 ()
 	{
-		if( m_eState == EState.DELAY ){ m_fTimer = 0f; UpdateDelay(); }	// a count cut short still reads its new hiscores
+		if( m_eState == EState.DELAY ){ m_fTimer = 0f; UpdateDelay(); }	// a summary hidden during its delay still reads its new hiscores
 		
 m_eState
  = 
@@ -1290,34 +1309,22 @@
 .BIRDS_KILLED ).
 ToString
 ();
-		for( int 
-a
-= 0; 
-a
- != 
-m_bWasHiscore
-.Length; ++a ){
-			if( 
-m_bWasHiscore
-[
-a
-] && 
-NewSticker
-[
-a
-] != null ){
-				
-NewSticker
-[
-a
-].
-SetActive
-( true );
+		ShowEarnedStickers();
+		ShowTwitter( 2f );
+	}
+	
+	/// <summary>
+	/// Shows the sticker of every hiscore set in m_bWasHiscore at once, without their sounds.
+	/// </summary>
+	private void
+ShowEarnedStickers
+()
+	{
+		for( int a = 0; a != m_bWasHiscore.Length; ++a ){
+			if( m_bWasHiscore[a] && NewSticker[a] != null ){
+				NewSticker[a].SetActive( true );
 			}
 		}
-		
-ShowTwitter
-( 2f );
 	}
 		
 	private bool
@@ -1459,31 +1466,7 @@
 		
 ShowTwitter
 ( 0f );
-		for( int 
-a
-= 0; 
-a
- != 
-m_bWasHiscore
-.Length; ++a ){
-			if( 
-m_bWasHiscore
-[
-a
-] && 
-NewSticker
-[
-a
-] != null ){
-				
-NewSticker
-[
-a
-].
-SetActive
-( true );
-			}
-		}
+		ShowEarnedStickers();
 	}
 	
 	private void
